The start-up tests of the Firmware Manager each cover a single start and one kind of broken platform configuration. Nothing checks that a further start works on the settings an earlier run left behind, that a good start leaves no error in the log, or that a start fails cleanly when the stored configuration is damaged in some way other than being cut off after an element. Users start the program again and again on the same settings, so please cover these cases. Every existing check must stay, and the product itself is not to change.

The tests here imitate the Firmware Manager's start without its windows. The good case lives in one method that creates a PlatformManagementAccess and finds the product context FwManagerGui; its name promises a connect and a shut-down. The bad case writes a LocalPlatformConfiguration that cannot be read and then looks at the log. Both are useful, but each looks at one start in isolation, and a real installation never has only one start.

The first gap is the repeated start. The good case makes exactly one access per test, and the fixture makes its own TestEnvironment, so no start ever sees settings that an earlier run has touched. If a shut-down leaves something behind that the next start cannot read, or if a service stays occupied, the present test still passes. That is the kind of fault a user meets on the second day, not the first.

The second gap is the log of a good start. Only the failing test builds a handler and reads FirmwareManager.log back. There the expected texts are the starting message and the message that the platform management could not be initialized, with Severity.Error on the second. Nothing states the counterpart, that a start which succeeds leaves the starting message and no error. Without it, a false error in the log of every healthy start goes unnoticed.

The third gap is the single damaged value. The present line always writes the string <Configuration><Platforms>, which is well formed as far as it goes and simply stops. Two other forms are just as likely in practice: a closing tag that does not match, and a text cut in the middle of a tag name. I expect all of them to go through the same reader and end in the same InvalidOperationException, but that is an inference, and a test is the right place to hold it.

For the repeated start I want the whole good sequence to run twice with all its checks, not a shortened copy. The simplest way is to let the existing body become a private method, StartAndShutDown, and call it once from the existing test and twice from a new one. The body creates its own access as its first line, so each call gets a fresh one, as each run of the program does. No assertion in it moves or weakens.

I considered calling the steps a second time on the same access instead. That would test something the program does not do, since a new process always builds a new access. I also considered a loop inside the existing test, but then a failure would not say whether the first or the second start broke. Two tests keep that clear: if the single start passes and the double one fails, the leftover state is the cause. Between the two runs I save the settings, which stands for the closing of the main window.

For the broken configurations a theory suits better than three copied methods, because the flow is identical and only the text differs. With <Configuration><Platforms></Configuration>, the present test has no way to try the value at all, as the string is fixed in the WriteString call. With the parameter, that value is written, the start must fail, and the log must hold exactly the starting text followed by the initialization text. The original string stays as the first row, so what is covered today remains covered.

The failing test also gains a second attempt. After the first access is disposed, a new one is created on the same stored value, its ProductContext must be null, and Connect must throw InvalidOperationException. This pins down that disposing after a failed start does not quietly replace the damaged configuration with an empty one, which would throw away the user's platforms and hide the fault. I take it that the product already behaves so, but this still has to be checked by running the test.

Reading the log is now needed in two tests, so I put it in LoggedTexts with a flag for errors only. It returns the message texts as strings, which lets both tests compare plain arrays. The start messages of the log stay filtered out through IsStartMessage, as now. For a failed start, LoggedTexts(false) must give two texts and LoggedTexts(true) must give just the initialization text. That is slightly sharper than the present check on messages[1], because it also says that the starting message is not an error.

The good start is treated a little differently. There I require that the starting text is among the logged texts and that the list of errors is empty, but I do not demand an exact list. The coordinator may well log harmless information while it connects, and a test that forbids that would break for reasons nobody cares about. The failing start keeps its exact comparison, since the present lines already insist on exactly two messages there.

The handler setup is shared in the same way. SubmitStarting creates the handler with DisplayMode.NoDisplay, initializes the wrapper with 6, 1840 and FirmwareManager, submits the starting message and returns the wrapper, so that the failing test can still submit its error through it. NoDisplay matters in the good case too, because an unexpected message must end up in the log and not open a window that blocks the run. The two message texts become constants, because both tests now refer to the starting text and the failing one refers to the initialization text twice.

Disposal needs a little care. The second failed access is disposed before the log is read, so anything it wrote would be in the file and would break the exact comparison of two texts. That is intended: a failed Connect on its own should add nothing, since the application submits the error message. The summary of the class has to mention the second start and the several broken configurations, because it lists what the tests cover. No new using directive is needed, as the theory attributes come with Xunit and the array calls with System.Linq.

@@ -20,12 +20,16 @@
     /// <summary>
     /// 038's start without its windows: the steps that the splash window and the start-up progress
     /// run on the coordinator through <see cref="PlatformManagementAccess"/>, in the product
-    /// context FwManagerGui, and its shut-down; the disclaimer's setting; a start that fails, with
-    /// the log that the log-file viewer reads.
+    /// context FwManagerGui, and its shut-down; a second start on the settings that the first one
+    /// left; the disclaimer's setting; a start that fails on several broken configurations; the log
+    /// that the log-file viewer reads after a good and after a failed start.
     /// </summary>
     [Collection("MessageHandler")]
     public class FirmwareManagerGuiStartTests : IDisposable
     {
+        private const string StartingText = "The Firmware Manager is starting.";
+        private const string InitializationFailedText = "The platform management could not be initialized. The Firmware Manager closes.";
+
         private readonly TestEnvironment environment = new TestEnvironment();
 
         public FirmwareManagerGuiStartTests()
@@ -45,6 +49,21 @@
 
         [Fact]
         public void StartUpConnectsTheCoordinatorInTheFirmwareManagersContextAndShutsItDown()
+        {
+            StartAndShutDown();
+        }
+
+        [Fact]
+        public void ASecondStartOnTheSettingsThatTheFirstOneLeftConnectsAndShutsDownToo()
+        {
+            StartAndShutDown();
+            // The main window's closing saves the settings; the next start gets an access of its own.
+            new WriteSettings(environment).Save();
+            StartAndShutDown();
+        }
+
+        /// <summary>One good run of the program, from a new access to its disposal.</summary>
+        private static void StartAndShutDown()
         {
             var access = new PlatformManagementAccess(null);
             Assert.Equal("FwManagerGui", access.Coordinator.ProductContext);
@@ -85,16 +104,25 @@
         }
 
         [Fact]
-        public void AStartOnAnUnreadablePlatformConfigurationFailsIsLoggedAndShutsDown()
+        public void AGoodStartIsLoggedWithoutAnError()
         {
-            var handler = environment.CreateHandler("FirmwareManager");
-            handler.ProductInfo.DisplayMode = DisplayMode.NoDisplay;
-            var wrapper = new MessageWrapper();
-            wrapper.Initialize(6, 1840, "FirmwareManager");
-            wrapper.Submit(new FirmwareManagerMessages.InfoFwMgrStarting());
+            SubmitStarting();
+            StartAndShutDown();
+
+            Assert.Contains(StartingText, LoggedTexts(false));
+            Assert.Empty(LoggedTexts(true));
+        }
+
+        [Theory]
+        [InlineData("<Configuration><Platforms>")]
+        [InlineData("<Configuration><Platforms></Configuration>")]
+        [InlineData("<Configuration><Platf")]
+        public void AStartOnAnUnreadablePlatformConfigurationFailsIsLoggedAndShutsDown(string configuration)
+        {
+            var wrapper = SubmitStarting();
 
             var writer = new WriteSettings(environment);
-            writer.WriteString(PlatformManagementSettings.SectionPlatformConfiguration, "LocalPlatformConfiguration", "<Configuration><Platforms>");
+            writer.WriteString(PlatformManagementSettings.SectionPlatformConfiguration, "LocalPlatformConfiguration", configuration);
             var access = new PlatformManagementAccess(null);
             Assert.Null(access.Coordinator.ProductContext);
 
@@ -108,10 +136,32 @@
             access.Dispose();
             Assert.True(access.Disposed);
 
+            // The failed start leaves the configuration as it was: the next one fails on it again.
+            var nextAccess = new PlatformManagementAccess(null);
+            Assert.Null(nextAccess.Coordinator.ProductContext);
+            Assert.Throws<InvalidOperationException>(() => nextAccess.Connect());
+            nextAccess.Dispose();
+
+            Assert.Equal(new[] { StartingText, InitializationFailedText }, LoggedTexts(false));
+            Assert.Equal(new[] { InitializationFailedText }, LoggedTexts(true));
+        }
+
+        /// <summary>Opens the program's log without any display and submits the starting message.</summary>
+        private MessageWrapper SubmitStarting()
+        {
+            var handler = environment.CreateHandler("FirmwareManager");
+            handler.ProductInfo.DisplayMode = DisplayMode.NoDisplay;
+            var wrapper = new MessageWrapper();
+            wrapper.Initialize(6, 1840, "FirmwareManager");
+            wrapper.Submit(new FirmwareManagerMessages.InfoFwMgrStarting());
+            return wrapper;
+        }
+
+        /// <summary>The texts that the log-file viewer reads from the program's log, all or the errors only.</summary>
+        private string[] LoggedTexts(bool errorsOnly)
+        {
             var logged = LogMessageViewModelCollection.ReadLogFiles(null, null, null, new[] { Path.Combine(environment.LogFilePath, "FirmwareManager.log") });
-            var messages = logged.Where(m => !m.IsStartMessage).ToList();
-            Assert.Equal(new[] { "The Firmware Manager is starting.", "The platform management could not be initialized. The Firmware Manager closes." }, messages.Select(m => m.MessageText));
-            Assert.Equal(Severity.Error, messages[1].Severity);
+            return logged.Where(m => !m.IsStartMessage && (!errorsOnly || m.Severity == Severity.Error)).Select(m => m.MessageText).ToArray();
         }
     }
 }
